In the COM wrapper for the shape list, every list operation repeats the same long cast of the wrapped list. Every method that hands back a shape also repeats the same steps to wrap it, and the methods returning numbers or strings copy the result into a second local for no reason. The one call that matters in each method is hard to pick out, and a slip in one copy would be easy to miss. Please remove this repetition from the list operations. COM callers must notice nothing: same results, same exceptions, a new wrapper per call.

The list part of ShapeListImpl is pure forwarding, yet its bodies are mostly ceremony. The expression that casts r to VelteLix.ModelEntityList<VelteLix.Shape> is written out twelve times: once each in clear, copyTo, duplicate, duplicateTo, get, index, remove, size, tags and uniquetag, and twice in copy. Apart from the declaration of ret that most of them open with, the only thing that differs between those lines is the short call at the end, which is exactly the part a reader has to hunt for.

The second repetition is the wrapping. create, both branches of copy, copyTo, duplicate, duplicateTo and get each store a VelteLix.Shape in ret, build a ShapeImpl around it in ret2, and return ret2. That is seven copies of one rule: a shape leaving this class goes out inside a new ShapeImpl. The rule deserves one home, because anyone who changes how shapes are wrapped has to find all seven today, and missing one gives a list that behaves differently depending on which method was called.

The third piece is smaller. index, size, tags and uniquetag assign the result to ret, assign ret to ret2 of the same type, and return ret2. No conversion happens between the two, so the second local says nothing. It probably follows the shape of the methods that do wrap something, where two locals at least hold two different types.

I want two private members next to the constructor. One is a property, list, which returns r cast to the generic list type. The other is a static method, wrap, which takes a VelteLix.Shape and returns a new ShapeImpl as a Shape. With those in place, get becomes a single return of wrap(list.get(tag)), and size becomes a return of list.size(). Each body then shows its forwarded call and whether the result is wrapped, and, except for the type tests and the throw in copy, nothing else.

I considered storing the cast result in a second field set by the constructor. That would also remove the repeated cast, but it would leave two fields that must refer to the same object, and the comment on r makes a point of the wrapper always referring to the list it was built for. A property computed from r cannot drift from it, and it performs the same cast at the same moment as each method does now. A reference cast is cheap enough that keeping the result around buys nothing here.

Another option is to drop the cast and call the operations on r directly. I do not want to do that. The header comment says only create is called on the ShapeList type itself, and the explicit cast decides which declaration of copy or get the compiler binds to. Whether r would bind to the same members without it depends on how VelteLix declares its types, which would have to be checked. Keeping the cast explicit inside the property avoids the question. For the same reason create stays a call on r and only its wrapping moves to wrap.

The metadata methods have a similar look, since the header says they cast r to VelteLix.ModelEntity or VelteLix.PrimitiveModelEntity and that the setters return ModelEntityImpl wrappers. I leave them alone. They use other types and another wrapper class, so they would need helpers of their own, and mixing them in would make this harder to review. The list operations form a complete group by themselves, and after this none of them spells out the cast or the wrapping.

In copy, the two type tests and their order must stay as they are. Take copy("a", "b") with the third argument omitted, so o3 is System.Reflection.Missing. Under the present lines the first test holds, the two-argument copy runs on the cast list, and its result goes into a new ShapeImpl. Under the new lines the first test holds just the same, list.copy receives "a" and "b", and wrap puts the result into a new ShapeImpl. With three strings the second test is the one that holds, both before and after.

For copy("a"), o2 is Missing, so neither test holds and control reaches the throw of ArgumentException with the text "Invalid argument type for function: ShapeList.copy". That statement is untouched, so the type and the message remain. I could fold the shared o1 and o2 checks into an outer if, but the flat form lists the accepted combinations plainly, and nesting would save very little.

Wrapper identity is the subtle point in get. Its comment promises that two calls for the same tag return different wrapper objects, so wrap has to construct a ShapeImpl every time and must not reuse one. It also hands its argument to the constructor without testing it, as the present code does, so whatever happens today when the underlying list returns null keeps happening. An exception thrown by the underlying list still passes straight through, because neither helper catches anything.

Two comments need care. The header says the list operations cast r, which will no longer be literally true of each method, so it should say they reach r as that type. The comment on r says every member dereferences it, but wrap is static and never touches it, so that sentence should speak of public members. Both helpers are private, so COM clients gain nothing new to call. The constructor keeps its signature, which matters because ModelImpl builds the wrapper with new ShapeListImpl(result) and assigns it to a ShapeList.

A test should pin the behaviour rather than the helpers. It would create a shape, fetch it twice with get, and check that the two references are distinct. It would call copy with two strings, with three, and with one, expecting the exception message in the last case. It would also compare size, tags, index and uniquetag with the same calls made on the underlying list, and confirm that remove and clear change that list. All of those should hold equally before and after, which is the whole claim of this work.

@@ -1,7 +1,7 @@
 /*
  * Exposes a VelteLix.ShapeList to COM callers through the ShapeList interface by holding it in r
  * and forwarding each call. Only create is called on the ShapeList type itself. The list
- * operations cast r to VelteLix.ModelEntityList<VelteLix.Shape>, and the metadata methods cast it
+ * operations reach r as VelteLix.ModelEntityList<VelteLix.Shape>, and the metadata methods cast it
  * to VelteLix.ModelEntity or VelteLix.PrimitiveModelEntity. Shapes that come back are wrapped in
  * new ShapeImpl objects, metadata setters return ModelEntityImpl wrappers, and ints, strings and
  * arrays pass through unchanged. Methods with optional arguments choose an overload by testing the
@@ -20,7 +20,7 @@
 	public class ShapeListImpl : ShapeList {
 		/// <summary>
 		/// The wrapped list, set only by the constructor, so a wrapper always refers to the list it
-		/// was built for. Every member dereferences it, so it must not be null.
+		/// was built for. Every public member dereferences it, so it must not be null.
 		/// </summary>
 		private VelteLix.ShapeList r;
 		internal ShapeListImpl(VelteLix.ShapeList r) {
@@ -28,23 +28,34 @@
 		}
 
 		/// <summary>
+		/// The wrapped list as the generic list type that the list operations are called on, so the
+		/// cast is written only here.
+		/// </summary>
+		private VelteLix.ModelEntityList<VelteLix.Shape> list {
+			get { return (VelteLix.ModelEntityList<VelteLix.Shape>)r; }
+		}
+		/// <summary>
+		/// Puts a shape that leaves this class into a new ShapeImpl on every call; wrappers are
+		/// never reused.
+		/// </summary>
+		private static Shape wrap(VelteLix.Shape shape)
+		{
+			return new ShapeImpl(shape);
+		}
+		/// <summary>
 		/// The new shape's tag and frame tag go straight to r.create, and the returned shape is
 		/// wrapped as a ShapeImpl.
 		/// </summary>
 		public Shape create(string tag, string frameTag)
 		{
-			VelteLix.Shape ret = r.create(tag, frameTag);
-			Shape ret2 = new ShapeImpl(ret);
-			return ret2;
-
+			return wrap(r.create(tag, frameTag));
 		}
 		/// <summary>
 		/// Remove all model entities of this list.
 		/// </summary>
 		public void clear()
 		{
-			((VelteLix.ModelEntityList<VelteLix.Shape>)r).clear();
-
+			list.clear();
 		}
 		/// <summary>
 		/// Picks the copy overload from the runtime types of the arguments. Two strings with the
@@ -55,14 +66,10 @@
 		/// </summary>
 		public Shape copy([Optional] object o1, [Optional] object o2, [Optional] object o3) {
 			if ( o1 is string && o2 is string && o3 is System.Reflection.Missing ) {
-			VelteLix.Shape ret = ((VelteLix.ModelEntityList<VelteLix.Shape>)r).copy((string) o1, (string) o2);
-			Shape ret2 = new ShapeImpl(ret);
-          	return ret2;
+			return wrap(list.copy((string) o1, (string) o2));
 			}
 			if ( o1 is string && o2 is string && o3 is string ) {
-			VelteLix.Shape ret = ((VelteLix.ModelEntityList<VelteLix.Shape>)r).copy((string) o1, (string) o2, (string) o3);
-			Shape ret2 = new ShapeImpl(ret);
-          	return ret2;
+			return wrap(list.copy((string) o1, (string) o2, (string) o3));
 			}
           throw new System.ArgumentException("Invalid argument type for function: ShapeList.copy");
 		}
@@ -72,24 +79,15 @@
 		/// </summary>
 		public Shape copyTo(string newTag, string tag, string insertAfter)
 		{
-			VelteLix.Shape ret = ((VelteLix.ModelEntityList<VelteLix.Shape>)r).copyTo(newTag, tag, insertAfter);
-			Shape ret2 = new ShapeImpl(ret);
-			return ret2;
-
+			return wrap(list.copyTo(newTag, tag, insertAfter));
 		}
 		public Shape duplicate(string newTag, string tag)
 		{
-			VelteLix.Shape ret = ((VelteLix.ModelEntityList<VelteLix.Shape>)r).duplicate(newTag, tag);
-			Shape ret2 = new ShapeImpl(ret);
-			return ret2;
-
+			return wrap(list.duplicate(newTag, tag));
 		}
 		public Shape duplicateTo(string newTag, string tag, string insertAfter)
 		{
-			VelteLix.Shape ret = ((VelteLix.ModelEntityList<VelteLix.Shape>)r).duplicateTo(newTag, tag, insertAfter);
-			Shape ret2 = new ShapeImpl(ret);
-			return ret2;
-
+			return wrap(list.duplicateTo(newTag, tag, insertAfter));
 		}
 		/// <summary>
 		/// Each call wraps the found shape in a fresh ShapeImpl, so two get calls for the same tag
@@ -97,10 +95,7 @@
 		/// </summary>
 		public Shape get(string tag)
 		{
-			VelteLix.Shape ret = ((VelteLix.ModelEntityList<VelteLix.Shape>)r).get(tag);
-			Shape ret2 = new ShapeImpl(ret);
-			return ret2;
-
+			return wrap(list.get(tag));
 		}
 		/// <summary>
 		/// Returns the index of a model entity in this list.
@@ -111,10 +106,7 @@
 		{
 			// The int comes straight from the underlying list; this wrapper does no bounds or
 			// not-found handling.
-			int ret = ((VelteLix.ModelEntityList<VelteLix.Shape>)r).index(tag);
-			int ret2 = ret;
-			return ret2;
-
+			return list.index(tag);
 		}
 		/// <summary>
 		/// Only the tag is passed on. ShapeImpl wrappers handed out earlier keep their own
@@ -122,8 +114,7 @@
 		/// </summary>
 		public void remove(string tag)
 		{
-			((VelteLix.ModelEntityList<VelteLix.Shape>)r).remove(tag);
-
+			list.remove(tag);
 		}
 		/// <summary>
 		/// Returns the number of model entities of this list.
@@ -131,10 +122,7 @@
 		/// <returns>The number of model entities of this list.</returns>
 		public int size()
 		{
-			int ret = ((VelteLix.ModelEntityList<VelteLix.Shape>)r).size();
-			int ret2 = ret;
-			return ret2;
-
+			return list.size();
 		}
 		/// <summary>
 		/// Returns the tags of the model entities of this list.
@@ -142,10 +130,7 @@
 		/// <returns>The tags of the model entities of this list.</returns>
 		public string[] tags()
 		{
-			string[] ret = ((VelteLix.ModelEntityList<VelteLix.Shape>)r).tags();
-			string[] ret2 = ret;
-			return ret2;
-
+			return list.tags();
 		}
 		/// <summary>
 		/// Returns an unique (currently unused) tag, based on a given tag.
@@ -154,10 +139,7 @@
 		/// <returns>An unique (currently unused) tag.</returns>
 		public string uniquetag(string tag)
 		{
-			string ret = ((VelteLix.ModelEntityList<VelteLix.Shape>)r).uniquetag(tag);
-			string ret2 = ret;
-			return ret2;
-
+			return list.uniquetag(tag);
 		}
 		#region PrimitiveModelEntity members
 		/// <summary>
